The workflow upload tests decide whether a refused request wrote anything by looking for the file in one folder, "in", although some refused requests name a different folder. A file wrongly written there would go unnoticed. The test for accepted uploads has a similar gap: it never checks that the file lands in only one place, and it tries a single form of file name. Refusals should be checked against everything under the temp result root, accepted uploads should leave exactly one file whatever folder prefix the sent name carries, and a failing run should not leave its upload behind.

The refusal check asks whether a file exists at `ResultDir(engineClientId)`, then "in", then the fresh name. That is the right place only when the request asked for the folder "in". The first two cases of the theory send "in/.." and "...", so the check looks somewhere the server would have no reason to write even if it accepted the request by mistake. The test claims that nothing is written, but for those cases it proves much less.

Take the case with client 2 and folder "in/..". If the server answered with the expected error and still stored the file, that folder would resolve to JobResults itself, and the file would sit directly in wf-engine-2/JobResults. The present assertion looks in wf-engine-2/JobResults/in, finds nothing and passes. With a search by name under the whole root, the same stray file is returned and `Assert.Empty` fails, with its path in the message. The "..." case is similar: the file would sit in a folder of that name beside "in", again out of sight today.

One way out is to combine the folder name from the case into the checked path. I don't want that, because the test would then have to guess how the server resolves an odd folder name, and a wrong guess hides the fault again. The file name is built from a new GUID, so the name alone identifies the upload. Searching for it everywhere under backend-stand-in needs no guess and still covers the folder that is checked now, so no check gets weaker.

The accepted case has the mirror gap. It reads the expected file and compares the bytes, which shows that the file is there but not that it is only there. A second copy under a staging folder would pass. Comparing the search result with an array holding just the expected path settles both questions at once. The server probably keeps no working copy under the same root; if it does, this assertion will say so, and that is worth knowing.

The same test sends only "staging/" in front of the name, while its comment states a general expectation that just the last path part is kept. I turn it into a theory over the prefix: "staging/", "staging/daily/" and an empty one. For "staging/daily/" plus the name, the expected path is still wf-engine-2/JobResults/in plus the name, exactly as for the bare name. I expect the deeper prefix to pass on the strength of that comment, though this still has to be checked against the running endpoint.

The search has two traps. The root may not exist if refused cases run first on a clean machine, and `Directory.GetFiles` throws for a missing directory, so the helper returns an empty array then. The other trap is the choice of overload. A default `EnumerationOptions` skips hidden entries, and on Unix a folder called "..." counts as hidden because it starts with a dot, which would blind the search in one of the cases it exists for. `SearchOption.AllDirectories` does not skip them, so I use that.

Cleanup needs a small change as well. `File.Delete(written)` runs only after the byte comparison succeeds, so a failing run leaves its file in the temp folder. With more ways to fail, I move the deletion into a `finally` block and delete whatever the search finds, which also removes a misplaced copy. For the refusals I leave a stray file where it is, since the path in the failure message is then still there to inspect.

The root path is needed by both `ResultDir` and the search, so it gets one shared field, and `ResultDir` yields the same paths as before. The paths from the search start with that same root, which lets the accepted test compare them as plain strings. The comment at the top of the file has to mention the single-file expectation and the wider search, and the status and error code assertions on refusals stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Tests the workflow file upload endpoint by encoding a WorkflowUploadFileReq to XML, posting it
- * with raw bytes, and checking the temp result folders for the written file. One test checks that
- * accepted bytes are stored unchanged, and a theory checks that refused requests write nothing.
+ * with raw bytes, and checking the temp result folders for the written file. One theory checks that
+ * accepted bytes are stored unchanged in exactly one place, whatever folder the sent file name
+ * carries, and another checks that refused requests write nothing anywhere under the result root.
  */
 using System.Net;
 using System.Text;
@@ -28,27 +29,53 @@
             });
 
         /// <summary>
+        /// The temp folder that holds the result folders of all clients.
+        /// </summary>
+        private static readonly string ResultRoot = Path.Combine(Path.GetTempPath(), "backend-stand-in");
+
+        /// <summary>
         /// Client 2 maps to wf-engine-2 and any other id to client-N, so 4 gives
         /// client-4/JobResults.
         /// </summary>
         private static string ResultDir(int clientId)
-            => Path.Combine(Path.GetTempPath(), "backend-stand-in", clientId == 2 ? "wf-engine-2" : "client-" + clientId, "JobResults");
+            => Path.Combine(ResultRoot, clientId == 2 ? "wf-engine-2" : "client-" + clientId, "JobResults");
 
-        [Fact]
-        public async Task UploadWritesTheFileIntoTheFolderUnderTheEnginesJobResults()
+        /// <summary>
+        /// Finds every file of that name under the root, dot folders included. The root may not
+        /// exist before the first accepted upload.
+        /// </summary>
+        private static string[] FilesNamed(string name)
+            => Directory.Exists(ResultRoot) ? Directory.GetFiles(ResultRoot, name, SearchOption.AllDirectories) : Array.Empty<string>();
+
+        [Theory]
+        [InlineData("staging/")]
+        [InlineData("staging/daily/")]
+        [InlineData("")]
+        public async Task UploadWritesTheFileIntoTheFolderUnderTheEnginesJobResults(string sentPrefix)
         {
             // A fresh GUID name keeps runs from seeing each other's files.
             string name = $"input-{Guid.NewGuid():N}.csv";
             byte[] bytes = Encoding.UTF8.GetBytes("id,amount\n1,20\n");
-            await Server.Ok("WorkflowFileUpload/Upload", new { uploadXml = UploadXml(2, 400, "in", "staging/" + name), fileBytes = bytes });
+            try
+            {
+                await Server.Ok("WorkflowFileUpload/Upload", new { uploadXml = UploadXml(2, 400, "in", sentPrefix + name), fileBytes = bytes });
 
-            // The staging/ prefix sent in the file name is absent here, so only the last path part
-            // is expected to be kept.
-            string written = Path.Combine(ResultDir(2), "in", name);
-            Assert.Equal(bytes, File.ReadAllBytes(written));
-            File.Delete(written);
+                // The prefix sent in the file name is absent here, so only the last path part is
+                // expected to be kept.
+                string written = Path.Combine(ResultDir(2), "in", name);
+                Assert.Equal(new[] { written }, FilesNamed(name));
+                Assert.Equal(bytes, File.ReadAllBytes(written));
+            }
+            finally
+            {
+                foreach (string file in FilesNamed(name))
+                    File.Delete(file);
+            }
         }
 
+        /// <summary>
+        /// The cases name different folders, so the file is looked for under the whole root.
+        /// </summary>
         [Theory]
         [InlineData(2, 400, "in/..", Server.AdminToken, HttpStatusCode.BadRequest)]
         [InlineData(2, 400, "...", Server.AdminToken, HttpStatusCode.BadRequest)]
@@ -64,7 +91,7 @@
             Assert.Equal(expected, status);
             // Bad-request and forbidden answers alike must carry error code 2006.
             Assert.Equal(2006, (int)answer["errorCode"]);
-            Assert.False(File.Exists(Path.Combine(ResultDir(engineClientId), "in", name)));
+            Assert.Empty(FilesNamed(name));
         }
     }
 }
